Scrolling the AR word grid allocates garbage on every row update. Each time the scroll view recycles a pooled row, the update handler builds five fresh arrays to pass to the row item. Fast flicks through a long list therefore produce a steady stream of short-lived arrays, which in Unity means more frequent GC spikes and visible hitches while scrolling.

Row updates should reuse their storage instead of allocating per call. What each row shows must stay the same: cell images, names, new and played flags, prices, and the hiding of unused cells on a short last row.

OnUpdateItem is the hottest path in this screen. The scroll view calls it for every pooled item whenever a row scrolls into view, and the screen redraws it after each refresh. On every call it computes the row's range from RealIndex * lineCount, clamps the end to the list count, and allocates five arrays of that length: imgs, names, isnews, isplays and psy_coins. It fills them and hands them to item.UpdateItem. The arrays are thrown away right after, so sustained scrolling turns directly into allocation pressure. The loop also goes through currData.data.list on every field of every cell, which means three member hops per read, and it calls Count again for the clamp.

The array length is part of the contract with the item. The comment in the handler says a short row gets arrays of length 1 so the item hides its other cells. That means one fixed-size buffer of lineCount cannot be shared. The item would no longer know how many cells are real. Any reuse has to keep exact lengths, and the only lengths that occur are 0 through lineCount.

One option is a single shared set of buffers for each length. That is risky with pooled items. If UIARWordsListItem.UpdateItem keeps a reference to the arrays it receives, for instance to finish an image load later, the next item's update would overwrite that data under it. That probably is not the case, but it still has to be checked. I would rather not rely on it. Instead I keep one set of buffers per pooled item, indexed by cell count, in a dictionary keyed by the item. An item's arrays are then only rewritten when that same item is updated again, and then it is redrawing anyway. The number of pooled items is fixed once the scroll view has initialized, so the memory is bounded: at most lineCount + 1 small sets per item, created lazily on first use.

The dictionary needs System.Collections.Generic, so that import comes along. A small nested RowBuffer type holds the five arrays for one length, so OnUpdateItem can ask for one object and not juggle five lookups. OnInitialized clears the dictionary before wiring the click handlers. If the scroll view re-initializes with new pooled items, entries for the old items do not linger. The lookup in OnUpdateItem still creates entries on demand, so a row update that arrives before OnInitialized keeps working.

One edge case is a negative length. That happens only if a row index past the data were updated. Today new string[negative] throws an OverflowException. I keep that behaviour by bypassing the cache for lengths outside 0..lineCount and constructing a fresh RowBuffer, which throws the same way. Lengths in range always get arrays of exactly that size. Every slot is written in the fill loop, so no stale value from an earlier row can leak through.

Inside the handler I also read currData.data.list into a local once and take the entry once per cell. The cell values, the IsCheck lookup per id and the call to UpdateItem with the five arrays in the same order all stay as they are.

Take 7 entries as an example. Row 2 gets iMinNum 6 and iMaxNum 9, clamped to 7. Today every update of that row allocates five new arrays of length 1. With the change, the first update of that pooled item for a one-cell row creates its length-1 set, and later updates reuse it with the same contents, image_url and arword_name of entry 6 and so on. Row 0 gets length 3 and behaves the same way with its own length-3 set. Scrolling back and forth over the rows thus stops allocating once each pooled item has seen the lengths it needs.

A test should pin down a few things. A full row and a short last row must still pass arrays of length 3 and 1 with the right values. Updating the same item twice must reuse its arrays rather than allocate new ones. Two different items must never receive the same array instance. After OnInitialized runs again, no set tied to an earlier item remains.

@@ -7,6 +7,7 @@
  * it then requests the entry and opens the AR module.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,48 @@
 	/// </summary>
 	private int[] PNs = new int[]{2, 2};
 	private bool isFirstSelect = true;
+	
+	/// <summary>
+	/// Reusable row arrays for each pooled item, one set per cell count (0..lineCount), so that
+	/// scrolling does not allocate five new arrays every time a row is updated.
+	/// </summary>
+	private Dictionary<UIARWordsListItem, RowBuffer[]> rowBuffers = new Dictionary<UIARWordsListItem, RowBuffer[]>();
+	
+	private class RowBuffer
+	{
+		public string[] imgs;
+		public string[] names;
+		public bool[] isnews;
+		public bool[] isplays;
+		public int[] psy_coins;
+		public RowBuffer(int n)
+		{
+			imgs		= new string[n];
+			names		= new string[n];
+			isnews		= new bool[n];
+			isplays		= new bool[n];
+			psy_coins	= new int[n];
+		}
+	}
+	
+	private RowBuffer GetRowBuffer(UIARWordsListItem item, int n)
+	{
+		if(n < 0 || n > lineCount)
+		{
+			return new RowBuffer(n);
+		}
+		RowBuffer[] sets;
+		if(!rowBuffers.TryGetValue(item, out sets))
+		{
+			sets = new RowBuffer[lineCount + 1];
+			rowBuffers[item] = sets;
+		}
+		if(sets[n] == null)
+		{
+			sets[n] = new RowBuffer(n);
+		}
+		return sets[n];
+	}
 	
 	private string GetCurrPN()
 	{
@@ -344,6 +387,7 @@
 	/// </summary>
 	private void OnInitialized()
 	{
+		rowBuffers.Clear();
 		for(int i = 0; i < scrollView.Items.Length; i++)
 		{
 			UIARWordsListItem item = (UIARWordsListItem)scrollView.Items[i];
@@ -364,23 +408,22 @@
 			// arrays have length 1 and the item hides its other cells.
 			int iMinNum = _item.RealIndex * lineCount;
 			int iMaxNum = iMinNum + lineCount;
-			iMaxNum = iMaxNum >currData.data.list.Count ? currData.data.list.Count : iMaxNum;
+			var list = currData.data.list;
+			int count = list.Count;
+			iMaxNum = iMaxNum > count ? count : iMaxNum;
 			
-			string[] imgs	= new string[iMaxNum - iMinNum];
-			string[] names	= new string[iMaxNum - iMinNum];
-			bool[] isnews	= new bool[iMaxNum - iMinNum];
-			bool[] isplays	= new bool[iMaxNum - iMinNum];
-			int[] psy_coins = new int[iMaxNum - iMinNum];
+			RowBuffer buf = GetRowBuffer(item, iMaxNum - iMinNum);
 			
 			for(int i = iMinNum; i < iMaxNum; i++)
 			{
-				imgs[i - iMinNum]		= currData.data.list[i].image_url;
-				names[i - iMinNum]		= currData.data.list[i].arword_name;
-				isnews[i - iMinNum]		= UIDataMgr.IsCheck(currData.data.list[i].id,"UIARWordList");
-				isplays[i - iMinNum]	= currData.data.list[i].is_play == "1";
-				psy_coins[i - iMinNum]	= currData.data.list[i].psy_coin;
-			}
-			item.UpdateItem(imgs,names,isnews,isplays,psy_coins);
+				var entry = list[i];
+				buf.imgs[i - iMinNum]		= entry.image_url;
+				buf.names[i - iMinNum]		= entry.arword_name;
+				buf.isnews[i - iMinNum]		= UIDataMgr.IsCheck(entry.id,"UIARWordList");
+				buf.isplays[i - iMinNum]	= entry.is_play == "1";
+				buf.psy_coins[i - iMinNum]	= entry.psy_coin;
+			}
+			item.UpdateItem(buf.imgs,buf.names,buf.isnews,buf.isplays,buf.psy_coins);
 		}
 	}
 
